The options tests change the current user's real settings and do not put them back. On a machine where the drive mapping tool already starts at logon, running them deletes that Run entry. If a test fails partway, its made-up entry stays behind instead. The options they store also keep the test values for whatever runs next.

After each test, pass or fail, the Run entry, the options the tests set themselves and the autorun-at-reboot flag should be as they were before it. Every existing check has to stay, and the clean-up itself should be covered by a test.

Two tests here work on state that outlives them. The save test and the load test both write a value named DriveMappingTool under the current user's Run key, and both set options on the shared config singleton. The save test also sets SetAutorunWhenReboot.IsAutoRunWhenReboot to false. The only clean-up today is a DeleteValue call on the Run value inside each test body, and that falls short in three ways.

First, deleting is not restoring. Suppose the developer's own Run value is "C:\Tools\MapDrive.exe" autorun. The save test overwrites it with "MapDrive.exe" autorun, checks that a value is still there, and deletes it. Even when everything passes, the developer ends up with no entry, and the tool no longer starts at logon. The load test does the same through its own write and delete.

Second, the delete in the save test sits after the asserts. If the check that CacheExpiredDays is still "3" fails, the exception leaves the method before the delete runs. The Run key then holds "MapDrive.exe" autorun, a command the user never chose. The header comment promises that the value does not outlast the test, and that holds only on the passing path.

Third, nothing puts the options back at all. If CacheExpiredDays holds "14" before the save test, it holds "3" afterwards, pass or fail. EnableAutomaticallyCheckForpdates is left at "false", and the load test leaves its five options at whatever it wrote. Since the config is a singleton, a later test in the same process can read those leftovers, and if the config is saved to disk, as it probably is, they can reach a later run too.

The remedy has to run whatever the test does, so it belongs outside the test bodies. xunit creates a fresh instance of the class for each test and disposes it afterwards, including when the test fails. So I let TrayTests implement IDisposable, take the snapshot in the constructor and restore in Dispose. A try/finally or a using block in both tests would also work, but it would push two long bodies one level deeper, and the next options test could forget it.

The price is that the drive settings and drive record tests now open the Run key as well, although they never touch it. That is one small registry read before and one write or no-op delete after, and it leaves the value as it was. I prefer that to a second test class, because the tests keep their names and their place.

For the options I do not want a fixed list of keys in the constructor, since such a list goes stale when somebody adds a test. Instead a small SetOption helper notes the current value the first time a key is set on that instance, then stores the new one. Dispose walks through what was noted. Only the first value may count: if a test sets "3" and then "4" over an initial "7", the value to go back to is "7", so the helper checks whether the key is already noted before reading.

An option may have no stored value at all. I note that as an empty string and write the empty string back, because the load test already uses an empty value to stand for nothing stored. This is exact for the event log option as that test treats it. That the other keys read an empty value the same way is probably so, but it deserves a check in the config helper. It is still closer to the starting point than a leftover "3".

The Run value needs a little more care than a plain read and write. A registry string can be expandable, and an ordinary GetValue returns it with its variables already replaced. Writing that back would freeze the path and change the kind. The constructor therefore reads with DoNotExpandEnvironmentNames and remembers the value kind, and Dispose writes both back. When there was no value, Dispose deletes with the throwOnMissingValue argument set to false, because most tests here never create one.

With "C:\Tools\MapDrive.exe" autorun as the starting value, the constructor now notes it, the save test writes its own value and makes its checks, and Dispose puts the first one back. With "14" in CacheExpiredDays, the helper notes "14", the test runs with "3", and "14" returns. If the assert on "3" fails, the outcome is the same, since Dispose does not depend on how the body ended.

The asserts themselves stay as strict as they are. The save test still requires both options to keep their values, the reboot flag to be false and the Run value to exist after the save. In the load test the delete is part of the scenario rather than clean-up: the value goes away after loading, and IsAutoRun must still be true. So that delete stays, and its helper still throws if the value is missing, as the present call does.

Both tests spell out the Run key path, one with Software and the other with SOFTWARE, and a comment explains that the two are the same. With the constructor and Dispose needing that path too, one constant for the key and one for the value name make the comment unnecessary. Small helpers for setting, reading and deleting the value then replace the repeated using blocks.

The restoring code deserves its own test, because a mistake in it would go unnoticed and would harm the developer's machine. The test sets known values, creates an inner TrayTests instance, changes everything through it and disposes it, then expects "7", a true reboot flag and the first Run value. A second part starts with no Run value, lets the inner instance write one, and expects none afterwards. The outer instance protects the real settings throughout, so this test is safe to run anywhere.

One limit remains. The save in the save test probably writes options under keys of its own, and the test never names them, so they are not noted and not put back. Covering them would mean copying key names into the tests or snapshotting the whole config, and I leave that out. The header comment must change as well, since it says the tests delete the Run value themselves; it should describe the new arrangement and speak only of options set through the helper.

@@ -4,8 +4,10 @@
  * saving and loading options through the config singleton and the current user's Run registry key.
  * Each test first calls SignIn or EnsureCacheRoot, because parsing, the record's file name and the
  * stored customer ID all read the customer held on the shared WebDAVSystem instance. Tests that
- * write the Run value delete it again so that it does not outlast the test.
+ * write the Run value or set options through SetOption need no clean-up of their own: Dispose puts
+ * back what was there before the test, also when the test fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,50 @@
     /// The tray app's (011) non-UI jobs: the cloud's drive settings text, the per-customer
     /// drive record and the saved options.
     /// </summary>
-    public class TrayTests
+    public class TrayTests : IDisposable
     {
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "DriveMappingTool";
+
+        // What was there before the test. SetOption notes the options, the constructor the rest.
+        private readonly Dictionary<string, string> optionsBefore = new Dictionary<string, string>();
+        private readonly bool autoRunWhenRebootBefore;
+        private readonly object runValueBefore;
+        private readonly RegistryValueKind runValueKindBefore;
+
+        /// <summary>
+        /// Runs before each test, because xunit makes a new instance for every one.
+        /// </summary>
+        public TrayTests()
+        {
+            CommonTests.EnsureCacheRoot();
+            autoRunWhenRebootBefore = SetAutorunWhenReboot.IsAutoRunWhenReboot;
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                // Read unexpanded and with its kind, so that an expandable string goes back as one.
+                runValueBefore = run.GetValue(RunValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (runValueBefore != null)
+                    runValueKindBefore = run.GetValueKind(RunValueName);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and puts back what the test may have changed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> option in optionsBefore)
+                WebDAVConfigHelper.Singleleton.SetValue(option.Key, option.Value);
+            SetAutorunWhenReboot.IsAutoRunWhenReboot = autoRunWhenRebootBefore;
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                if (runValueBefore == null)
+                    run.DeleteValue(RunValueName, false);
+                else
+                    run.SetValue(RunValueName, runValueBefore, runValueKindBefore);
+            }
+        }
+
         /// <summary>
         /// Replaces the shared current customer, so every later call in the same test sees this ID,
         /// the username "bob" and this subgroup.
@@ -38,6 +82,37 @@
                 EmailAddr = "bob@example.com",
                 SubGroupNameBelongsTo = subGroup
             };
+        }
+
+        /// <summary>
+        /// Sets an option on the shared config and notes the value it had before the test's first
+        /// change. An option without a value goes back as empty, which stands for nothing stored.
+        /// </summary>
+        private void SetOption(string key, string value)
+        {
+            WebDAVConfigHelper config = WebDAVConfigHelper.Singleleton;
+            if (!optionsBefore.ContainsKey(key))
+                optionsBefore.Add(key, config.GetValue(key) ?? "");
+            config.SetValue(key, value);
+        }
+
+        private static void SetRunValue(string command)
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                run.SetValue(RunValueName, command);
+        }
+
+        private static object GetRunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                return run.GetValue(RunValueName);
+        }
+
+        /// <summary>Throws when there is no Run value to delete.</summary>
+        private static void DeleteRunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                run.DeleteValue(RunValueName);
         }
 
         [Fact]
@@ -159,11 +234,9 @@
             // The same config instance is shared by the test and by VMSettings, so values set here
             // are what SaveData sees.
             WebDAVConfigHelper config = WebDAVConfigHelper.Singleleton;
-            config.SetValue("CacheExpiredDays", "3");                       // saved by the page from its text box
-            config.SetValue("EnableAutomaticallyCheckForpdates", "false");  // the Update page's choice
-            const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey))
-                run.SetValue("DriveMappingTool", "\"MapDrive.exe\" autorun");   // written by the page
+            SetOption("CacheExpiredDays", "3");                       // saved by the page from its text box
+            SetOption("EnableAutomaticallyCheckForpdates", "false");  // the Update page's choice
+            SetRunValue("\"MapDrive.exe\" autorun");                  // written by the page
 
             SetAutorunWhenReboot.IsAutoRunWhenReboot = false;   // App, at each start
             // Saves with fixed arguments. The asserts below check what this call leaves alone, not
@@ -174,37 +247,27 @@
             Assert.Equal("3", config.GetValue("CacheExpiredDays"));
             Assert.Equal("false", config.GetValue("EnableAutomaticallyCheckForpdates"));
             Assert.False(SetAutorunWhenReboot.IsAutoRunWhenReboot);   // so the logon page does not log on by itself
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey, true))
-            {
-                // The Run value written by the page must still exist after the save. It is then
-                // deleted so it does not affect other tests or the machine.
-                Assert.NotNull(run.GetValue("DriveMappingTool"));
-                run.DeleteValue("DriveMappingTool");
-            }
+            // The Run value written by the page must still exist after the save.
+            Assert.NotNull(GetRunValue());
         }
 
         [Fact]
         public void OptionsPagesLoadTheStoredSettingsAndTheEventLogDefault()
         {
             CommonTests.EnsureCacheRoot();
-            WebDAVConfigHelper config = WebDAVConfigHelper.Singleleton;
-            config.SetValue("EnableAutoLockFile", "true");
-            config.SetValue("EnableAutoLockFileType", "false");
-            config.SetValue("IsInstallShellExtension", "true");
-            config.SetValue("ProxyRunningNonSvcModel", "true");
+            SetOption("EnableAutoLockFile", "true");
+            SetOption("EnableAutoLockFileType", "false");
+            SetOption("IsInstallShellExtension", "true");
+            SetOption("ProxyRunningNonSvcModel", "true");
             // An empty stored value stands for nothing stored. The assert on IsEnableEventLog
             // expects this to load as enabled.
-            config.SetValue(WebDAVConfigHelper.CONFIG_KEY_IsEnableEventLog, "");   // nothing stored
-            // Registry key names ignore case, so this is the same Run key that the save test uses.
-            const string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey))
-                run.SetValue("DriveMappingTool", "\"MapDrive.exe\" autorun");   // written by System Options
+            SetOption(WebDAVConfigHelper.CONFIG_KEY_IsEnableEventLog, "");   // nothing stored
+            SetRunValue("\"MapDrive.exe\" autorun");   // written by System Options
 
             // The settings are loaded while the Run value exists. The value is deleted right
             // after, and IsAutoRun must keep the value read at load time.
             var settings = new LoadedSettings();
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey, true))
-                run.DeleteValue("DriveMappingTool");
+            DeleteRunValue();
 
             Assert.True(settings.IsAutoRun);
             Assert.True(settings.IsEnableAutoLockFile);
@@ -214,6 +277,32 @@
             Assert.True(settings.IsEnableEventLog);
         }
 
+        [Fact]
+        public void Dispose_PutsBackTheOptionsAndTheRunValue()
+        {
+            CommonTests.EnsureCacheRoot();
+            // This test's own instance guards the real settings; the inner ones are under test.
+            SetOption("CacheExpiredDays", "7");
+            SetAutorunWhenReboot.IsAutoRunWhenReboot = true;
+            SetRunValue("\"Installed.exe\" autorun");
+            using (var inner = new TrayTests())
+            {
+                inner.SetOption("CacheExpiredDays", "3");
+                inner.SetOption("CacheExpiredDays", "4");   // must not replace the noted "7"
+                SetAutorunWhenReboot.IsAutoRunWhenReboot = false;
+                DeleteRunValue();
+            }
+            Assert.Equal("7", WebDAVConfigHelper.Singleleton.GetValue("CacheExpiredDays"));
+            Assert.True(SetAutorunWhenReboot.IsAutoRunWhenReboot);
+            Assert.Equal("\"Installed.exe\" autorun", GetRunValue());
+
+            // With no Run value before, the one written in between must go away again.
+            DeleteRunValue();
+            using (new TrayTests())
+                SetRunValue("\"MapDrive.exe\" autorun");
+            Assert.Null(GetRunValue());
+        }
+
         /// <summary>
         /// Loads as LoadData does off the UI thread; LoadData's hand-over to WPF's UI thread can't
         /// run under Mono.
